When selections are moved back to the left list, they always land at the bottom, so after a few moves the options no longer follow the order they were loaded in and are hard to find again. Screens with a meaningful option order should be able to ask for returning items to go back to their proper place. Screens that do not ask must behave as today.

Every move goes through moveSelectedItemsFromTo, which collects the selected items, removes them from the source and passes them to to.Items.AddRange. That is a plain append whichever list is the destination. For the right list this is sensible, since the order of choosing can matter. For the left list it means that trying an option and putting it back changes where it sits. With options A, B, C, D and B and D chosen, the left list holds A, C. Returning B gives A, C, B today, and nothing in the move ever puts it back between its neighbours.

The existing SelectionSortStyle suggests a matching sort style for the left list, but that would order by the control's own sorting, and the load order is often not alphabetical: sizes, months or priorities, for instance. The order I want is already held in this.options, so I rank items by their position there. I make it a boolean property, KeepOptionOrder, which is false unless set, because existing screens may be used to the append. While it is false, or when the destination is the right list, the same AddRange call runs as before.

The placement works on ranks. I take the position of each text already on the left, then put each returning item before the first entry with a higher rank, or at the end if there is none. For the example, the left ranks are 0 and 2 and B has rank 1, so it goes in at index 1 and the list reads A, B, C. If D and B return together in that order, the append gives A, C, D, B; the new path puts D at the end, then B at index 1, giving A, B, C, D. Computing the left ranks once per move and keeping them in step with each insertion avoids searching the options again for every comparison.

A few cases need care. An item whose text is not in the options gets -1 from IndexOf, and a bare search for a higher rank would put it at the top, so I send it to the end explicitly. Unknown entries already on the left never count as higher and are simply stepped over. Repeated texts share the first position, and a returning one goes after those already there. Turning the property on does not rearrange what is already in the list, and options that applyFilter restores still go to the end; I say both in the property's comment so that nobody expects more from it.

The event still fires once, after the items are placed, so the unselected snapshot should carry the new order. The comment on moveSelectedItemsFromTo says moved items are appended, which has to be qualified. A test should pin the A, C, B result with the property off, A, B, C with it on, the D-then-B case, an item missing from the options, and moves to the right list still appending with the property on.

@@ -83,6 +83,17 @@
             set { lbSelections.SortStyle = value; }
         }
 
+        /// <summary>
+        /// When true, items moved back to the left list return to their place in the order given to
+        /// setOptions instead of going to the end. Setting it does not rearrange items already
+        /// listed, and options restored by applyFilter are still appended.
+        /// </summary>
+        public bool KeepOptionOrder
+        {
+            get;
+            set;
+        }
+
         public MultiSelectionListBoxes(List<string> displayOptions, string labelLeftText = DEFAULT_LABEL_LEFT, string labelRightText = DEFAULT_LABEL_RIGHT) : this(labelLeftText, labelRightText)
         {
             setOptions(displayOptions);
@@ -281,8 +292,37 @@
         }
 
         /// <summary>
+        /// Puts each item before the first left item that comes later in the options. Items whose
+        /// text is not among the options go to the end.
+        /// </summary>
+        private void insertInOptionOrder(List<RadListDataItem> items)
+        {
+            List<string> order = new List<string>(this.options);
+
+            // ranks mirrors the left list: the option position of each item, or -1 if unknown.
+            List<int> ranks = new List<int>();
+            foreach(RadListDataItem item in this.lbOptions.Items)
+            {
+                ranks.Add(order.IndexOf(item.Text));
+            }
+
+            foreach(RadListDataItem item in items)
+            {
+                int rank = order.IndexOf(item.Text);
+                int index = rank < 0 ? -1 : ranks.FindIndex(r => r > rank);
+                if( index < 0 )
+                {
+                    index = ranks.Count;
+                }
+
+                ranks.Insert(index, rank);
+                this.lbOptions.Items.Insert(index, item);
+            }
+        }
+
+        /// <summary>
         /// Returns without raising the event when the source is empty or has no selection. Moved
-        /// items are appended to the destination.
+        /// items are appended to the destination, unless KeepOptionOrder places them in the left list.
         /// </summary>
         private void moveSelectedItemsFromTo(RadListControl from, RadListControl to)
         {
@@ -309,7 +349,14 @@
                 from.Items.Remove(item);
             }
 
-            to.Items.AddRange(selected);
+            if( to == this.lbOptions && this.KeepOptionOrder )
+            {
+                this.insertInOptionOrder(selected);
+            }
+            else
+            {
+                to.Items.AddRange(selected);
+            }
 
             // The event fires once per move, after all items are moved, not once per item.
             if( this.onSelectionChanged != null && selected.Count > 0)
